When question selection for a round draws a type that clashes with the symbols' movement, such as a row count question after a how-many-moving one, the whole set is rejected even though other types are still waiting to be tried. Selection should carry on with the remaining types, so a round is not thrown away needlessly. Moving-symbol and still-symbol questions must still never share a set.

The present code only finds out about a movement clash after it has accepted a question. Corner and RowCount need still symbols, and HowManyMoving needs moving ones. Once one side is chosen, mustHaveVelocity records it as null for still or true for moving. If a later pick belongs to the other side, the method returns false, and everything chosen so far goes with it. The loop that produced the pick was walking a queue of types and may well have had compatible ones left, so the failure comes from checking too late, not from a lack of questions.

The clash can be known as soon as a type is dequeued, because it depends only on the type and on mustHaveVelocity. I therefore want the test right after the Dequeue call, moving on to the next type when the two disagree. The alternative is to keep the check where it is and loop back instead of returning. By then GetValidQuestionForType has already run with availableIcons, and it probably takes an icon out of that list for some types, so a discarded question could leave side effects behind. Testing before the call avoids that. I could also put the rule inside GetValidQuestionForType, which already receives mustHaveVelocity, but it would then be repeated in each type's branch, while one check in the loop covers all three types.

Take a set where HowManyMoving is already chosen, so mustHaveVelocity is true, and the queue holds RowCount and then Fewest. Today, if RowCount yields a question, the loop accepts it and the method returns false without ever trying Fewest. With the new check, RowCount is passed over and Fewest gets its turn. The reverse case is Corner chosen first, which leaves mustHaveVelocity null, with HowManyMoving and then Most in the queue. Today an accepted HowManyMoving ends the call with false; afterwards Most is tried instead.

Passing over a type for good is safe. Once the value is null or true, the new check keeps out every type that would switch it to the other side, so a type that clashes now would clash for the rest of the set. Corner and RowCount can still appear together, since null does not block either of them. With the clash ruled out up front, the two later early returns can never trigger, so they should go, while the assignments to null and true stay. The explanation of the three states still matters and belongs next to those assignments. If the queue empties without a pick, q should still be null and be handled like any other exhausted search, which is worth confirming.

The visible effect is that the method returns true more often, and sets containing a moving question probably survive more often than they do now. Because the order is shuffled, a test should run many selections of several questions and assert that no successful set mixes HowManyMoving with Corner or RowCount. It should also check that mustHaveVelocity comes back true for sets with a moving question and null for sets with a Corner or RowCount question.

@@ -138,6 +138,19 @@
                     // try the next type of question
                     QuestionType type = queue.Dequeue();
 
+                    // Corner and RowCount need still symbols, HowManyMoving needs moving ones
+                    bool needsStillSymbols = type == QuestionType.Corner || type == QuestionType.RowCount;
+                    bool needsMovingSymbols = type == QuestionType.HowManyMoving;
+                    bool symbolsMustMove = mustHaveVelocity.HasValue && mustHaveVelocity.Value;
+                    bool symbolsMustStayStill = !mustHaveVelocity.HasValue;
+
+                    // Skip a type that clashes with the questions already selected. The clash lasts
+                    // for the rest of the set, so the type doesn't need to go back in the queue.
+                    if ((needsStillSymbols && symbolsMustMove) || (needsMovingSymbols && symbolsMustStayStill))
+                    {
+                        continue;
+                    }
+
                     // a valid answer was found
                     q = GetValidQuestionForType(type, selectedSymbols, possibleIcons, availableIcons, numRows, numQuestionsSelectedSoFar + questionNum, questionNum == 0, mustHaveVelocity, currentStats);
                     // Only the first question may alter selectedSymbols, so later questions see
@@ -161,13 +174,9 @@
                 // these questions require symbols not to have velocity
                 if (q.questionType == QuestionType.Corner || q.questionType == QuestionType.RowCount)
                 {
-                    // fail if we didn't expect the variable to need to change
-                    if (mustHaveVelocity.HasValue && mustHaveVelocity.Value)
-                    {
-                        // mustHaveVelocity is a three-state value: false means undecided, null
-                        // means symbols must stay still, true means they must move.
-                        return false;
-                    }
+                    // mustHaveVelocity is a three-state value: false means undecided, null means
+                    // symbols must stay still, true means they must move. Clashing types were
+                    // skipped above, so neither branch here can undo an earlier decision.
 
                     // now we know the symbols definitely don't need velocities for the next question
                     mustHaveVelocity = null;
@@ -175,14 +184,6 @@
                 // this question requires symbols have velocity
                 else if (q.questionType == QuestionType.HowManyMoving)
                 {
-                    // fail if we didn't expect the variable to need to change
-                    if (!mustHaveVelocity.HasValue)
-                    {
-                        // A moving question can't follow a Corner or RowCount question in the same
-                        // set, since those need still symbols.
-                        return false;
-                    }
-
                     // now the next question does require velocity
                     mustHaveVelocity = true;
                 }
